The encoding and page-writer tests each pin their rules with one or two hand-picked inputs inside a single large test. The rules are: a request or session value is lower-cased, the language folder goes just before the file name, colours become lower-case hex, English picks the _en resource file, and gb gives no picture folder. A regression on any other input would go unnoticed, and one failing assert hides every check after it. The explicit "write the error" form of WriteErr is also never exercised. Each rule should be checked over a small table of inputs and report its own failures.

Today the first test walks through three contexts in a row. It builds a context from "encoding=GB" and expects "gb". It then puts "Test" in the session and expects "test". Last, it takes the default and expects "en", along with two language paths and some resource strings. The second test writes a whole page through the HTML writers and then checks the odd-row colour, the resource file name for two language types, and the picture path for "EN" and "gb". Every rule is shown with one example, or two at most.

That is thin for the rules the comments state. The comment on the colour says colours are kept as lower-case #rrggbb hex. With only 10, 200, 5 → "#0ac805" checked, the test pins lower-case output only through the two letters a and c. "#0ac805" does contain "a" and "c", but it never covers a channel at 0 or at 255, where a missing pad or an overflow would show. The same holds for the picture path. "EN" → "/en" shows lower-casing, but a folder name that is not a known language, such as "Test", is never tried.

The second weakness is structural. Both facts chain many asserts. If the first GetEncode check fails, nothing about session handling or language paths gets reported. A table of inputs per rule reports each case on its own, and the file already uses xUnit, so [Theory] with [InlineData] is at hand without a new import.

I could widen the existing facts with more Assert.Equal lines instead. That keeps everything in two tests but makes the masking problem worse. It would also mean swapping the context back and forth inside one method, and the first fact already needs care for that, since it calls Web.NewContext before each source. Separate theories each start their own context or their own Table, so no state from one case leaks into the next. I leave the existing facts exactly as they are. They still check the ordering and the mixed calls, such as the single-argument GetString throwing and the three-argument form still working afterwards, and no theory replaces that.

For Encode I add three theories. The first covers the request and the default. "encoding=GB" gives "gb", "encoding=En" gives "en", and "" gives the configured default "en". The second covers the session, with "Test" → "test", "EN" → "en" and "gb" → "gb", each set after a fresh Web.NewContext(""). The third covers the language folder under the default en context. "a.gif" becomes "en/a.gif", "images/down/a.gif" becomes "images/down/en/a.gif", and a deeper "x/y/z/b.png" becomes "x/y/z/en/b.png". The comment says the folder is inserted just before the file name, so depth should not matter, and the deeper path pins that.

As a worked example of what changes: today an input such as "x/y/z/b.png" is not tested at all. If GetLanguagePath only handled one directory level and returned something like "x/en/y/z/b.png", the suite would pass. With the new case it fails with its own name and input. Likewise, a session value of "EN" is untested today. Under the new theory it must give "en", the same as "Test" gives "test".

For the table control I add three theories, each on a fresh Table. For colours, 10/200/5 → "#0ac805", 0/0/0 → "#000000", 255/255/255 → "#ffffff" and 171/205/239 → "#abcdef". The last one is all letters, so any upper-case output shows at once. For the resource file, 英文 gives "TpiDownload.strings_en" and 繁体 gives "TpiDownload.strings". In the fact, 繁体 is only ever set after 英文, so the theory also shows that 繁体 gives the default file on a table that never saw English. The setter probably assigns the name directly, but that is exactly what the case should confirm. For the picture path, "EN" and "en" both give "/en", "Test" gives "/test", and "gb" gives "". That covers lower-casing for both a known and an unknown code.

Enum members can be passed in InlineData because they are compile-time constants, and the nested Table subclass is already there to expose ResourceFileName and PicPath. No new helper is needed. PicPath sets m_strEncode and calls InitPicPath each time, so a fresh Table per case is enough.

WriteErr has one more gap. The page test writes an error with the two-argument form and suppresses one with false, but never passes true explicitly. I add a call with true and a distinct message, "照样写出". The page check then expects it inside a red span, the same as the default form. "照样写出" does not contain "不写出", so the existing DoesNotContain check still holds. The new text lands before WriteFooter, so the EndsWith check on "</BODY></HTML>" is unaffected.

The file's header comment describes the two tests. I extend it with a sentence saying that each rule is also checked over a table of inputs, so it stays true. The Chinese line above the class still describes what is tested and needs no change.

No check is dropped or loosened. The two facts keep every assertion, and the new cases only add inputs. The theories depend on App.config setting encoding to en, the same as the first fact's default branch already does.

@@ -2,6 +2,8 @@
  * Checks how Encode picks the page language (from the request, from the session, or the configured
  * default) and how picture paths and resource strings follow it. It then writes a sample page
  * through TpiDownOutTable's HTML writers and checks its colour, language and path properties.
+ * Each of these rules is also checked on its own over a small table of inputs, so that one
+ * failing case does not hide the others.
  * Table subclasses the control only to read its protected resource name, picture path and
  * application path.
  */
@@ -62,6 +64,37 @@
 		Assert.Equal("User name", Encode.GetString("TpiDownload", "strings", "DownUser"));
 	}
 
+	[Theory]
+	[InlineData("encoding=GB", "gb")]
+	[InlineData("encoding=En", "en")]
+	[InlineData("", "en")]
+	public void Encode_RequestOrDefaultIsLowerCased(string strQuery, string strExpected)
+	{
+		Web.NewContext(strQuery);
+		Assert.Equal(strExpected, Encode.GetEncode());
+	}
+
+	[Theory]
+	[InlineData("Test", "test")]
+	[InlineData("EN", "en")]
+	[InlineData("gb", "gb")]
+	public void Encode_SessionValueIsLowerCased(string strSession, string strExpected)
+	{
+		Web.NewContext("");
+		HttpContext.Current.Session["encoding"] = strSession;
+		Assert.Equal(strExpected, Encode.GetEncode());
+	}
+
+	[Theory]
+	[InlineData("a.gif", "en/a.gif")]
+	[InlineData("images/down/a.gif", "images/down/en/a.gif")]
+	[InlineData("x/y/z/b.png", "x/y/z/en/b.png")]
+	public void Encode_EnFolderGoesBeforeFileName(string strPath, string strExpected)
+	{
+		Web.NewContext("");
+		Assert.Equal(strExpected, Encode.GetLanguagePath(strPath));
+	}
+
 	[Fact]
 	public void OutTable_WritersLanguageAndPaths()
 	{
@@ -78,12 +111,15 @@
 		t.WriteErr(w, "出错了");
 		// Passing false suppresses the error row entirely.
 		t.WriteErr(w, "不写出", false);
+		// Passing true writes the row just like the default form.
+		t.WriteErr(w, "照样写出", true);
 		t.WriteFooter(w);
 		string strHtml = sw.ToString();
 		Assert.Contains("<TITLE> 标题 </TITLE>\r\n<LINK href='a.css' type='text/css' rel='stylesheet'>\r\n<meta http-equiv=\"refresh\"", strHtml);
 		Assert.Contains("<table width=\"96%\" cellpadding=\"0\" cellspacing=\"1\" align=\"center\" id='t'>\r\n<tr bgcolor=\"#ffffff\" height=\"22\">\r\n<td width=\"100\" nowrap>\r\n</td>\r\n</tr>\r\n</table>", strHtml);
 		Assert.Contains("<td width=\"600\">\r\n<span style='color:red'>出错了</span></td>", strHtml);
 		Assert.DoesNotContain("不写出", strHtml);
+		Assert.Contains("<span style='color:red'>照样写出</span></td>", strHtml);
 		Assert.EndsWith("</BODY></HTML>", strHtml);
 		// The default log file name carries no forward slash.
 		Assert.DoesNotContain("/", t.下载日志文件名);
@@ -100,4 +136,37 @@
 		Assert.Equal("/en", t.PicPath("EN"));
 		Assert.Equal("", t.PicPath("gb"));
 	}
+
+	[Theory]
+	[InlineData(10, 200, 5, "#0ac805")]
+	[InlineData(0, 0, 0, "#000000")]
+	[InlineData(255, 255, 255, "#ffffff")]
+	[InlineData(171, 205, 239, "#abcdef")]
+	public void OutTable_ColourIsLowerCaseHex(int r, int g, int b, string strExpected)
+	{
+		Table t = new Table();
+		t.奇数行颜色 = Color.FromArgb(r, g, b);
+		Assert.Equal(strExpected, t.m_oddnumbercolor);
+	}
+
+	[Theory]
+	[InlineData(TpiDownOutTable.LanguageType.英文, "TpiDownload.strings_en")]
+	[InlineData(TpiDownOutTable.LanguageType.繁体, "TpiDownload.strings")]
+	public void OutTable_LanguagePicksResourceFile(TpiDownOutTable.LanguageType type, string strExpected)
+	{
+		Table t = new Table();
+		t.语言种类 = type;
+		Assert.Equal(strExpected, t.ResourceFileName);
+	}
+
+	[Theory]
+	[InlineData("EN", "/en")]
+	[InlineData("en", "/en")]
+	[InlineData("Test", "/test")]
+	[InlineData("gb", "")]
+	public void OutTable_PicPathFollowsEncoding(string strEncode, string strExpected)
+	{
+		Table t = new Table();
+		Assert.Equal(strExpected, t.PicPath(strEncode));
+	}
 }
